When creating, updating, completing or deleting a reminder fails at Firestore, the exception we throw carries only a message string. The HTTP status code is baked into that text and not set on the exception. The read paths in the same service do set it. As a result, callers cannot tell a reminder that vanished on another device from an expired login or a network fault without parsing text.

Creating a reminder also never checks its sync id, although updating does. A malformed id only surfaces as a confusing server error. Both write failure cases should be clearly recognisable to callers.

The reminder write methods all follow the same shape. They build a commit request, send it, and if `IsSuccessStatusCode` is false they read the body and throw `new HttpRequestException($"Firestore HTTP {(int)response.StatusCode}: {error}")`. In the delete method the text is concatenated with `+ error` instead, but the effect is the same. The one-argument constructor leaves `HttpRequestException.StatusCode` null. The numeric code only exists inside the message. That is inconsistent with the read side, where `ReadCollectionAsync`, `GetDevicesAsync` and `ReadChangedRemindersAsync` pass `response.StatusCode` as the third constructor argument.

The status matters most for the write paths. Update, complete and delete all send `currentDocument = new { exists = true }`, and create sends `exists = false`. Those preconditions are how Firestore reports that the document is gone or already there. The caller probably wants to react to that differently from an authentication or quota failure. The main window calls these methods directly. With only a message string, the only way to branch today is to parse "Firestore HTTP 404" out of the text.

The direct fix is to use the same three-argument constructor the read paths already use: message, `null` inner exception, `response.StatusCode`. I keep the message text exactly as it is, so anything that displays or logs it sees no difference. The only observable change is that `StatusCode` is now populated.

I considered pulling the four throw sites into one shared helper that reads the body and builds the exception. That would change the structure of every write method. It would also tempt me to fold in the two anniversary-type writes, which is a broader change than this task. Keeping each site inline matches how the read methods are written in this file, and the diff stays readable.

The second gap is in `CreateReminderAsync`. `UpdateReminderAsync` rejects a `SyncId` that is null, whitespace or contains a slash, and so do complete and delete. Create interpolates `reminder.SyncId` straight into `.../syncGroups/{groupId}/reminders/{reminder.SyncId}` with no check. An id like "a/b" turns the document path into a deeper path. An empty id leaves the path ending in "reminders/". Either one only fails after fetching tokens and making a round trip, and it fails with a Firestore error whose cause is not obvious. I add the same guard Update uses, `throw new ArgumentException(nameof(reminder.SyncId))`, right after the existing null check and before the type checks.

Because of where the guard sits, a reminder with both an invalid id and an unsupported `RepeatType` now gets an `ArgumentException` rather than the `InvalidOperationException` it got before. The guard also means no token request happens for such input. Valid reminders take exactly the same path as before, so callers that pass proper GUID-style ids notice nothing except the populated status code on failures.

Two examples. First, updating a reminder that another device already removed completely. Firestore answers the commit with 404. Today the caller gets an exception whose message starts "Firestore HTTP 404:" and whose `StatusCode` is null. With the change, the message is identical and `StatusCode` is `HttpStatusCode.NotFound`. Second, creating a reminder with `SyncId` "x/y". Today this fetches tokens, posts a commit to a malformed path, and throws an `HttpRequestException` carrying whatever the server said. Now it throws `ArgumentException` with "SyncId" before any network call.

A test should fake a failing commit response and assert that the thrown exception's `StatusCode` matches the response status for create, update, complete and delete. It should also check that the message text is unchanged. A second test should pass an empty id and an id containing a slash to `CreateReminderAsync` and expect `ArgumentException` without any request being sent.

@@ -147,6 +147,10 @@
         if (reminder == null)
         {
             throw new ArgumentNullException(nameof(reminder));
+        }
+        if (string.IsNullOrWhiteSpace(reminder.SyncId) || reminder.SyncId.Contains('/'))
+        {
+            throw new ArgumentException(nameof(reminder.SyncId));
         }
 
         if (reminder.RepeatType is not ("NONE" or "HOURLY" or "DAILY" or "WEEKLY" or "MONTHLY" or "YEARLY")
@@ -226,7 +230,10 @@
         if (!response.IsSuccessStatusCode)
         {
             string error = await response.Content.ReadAsStringAsync(ct);
-            throw new HttpRequestException($"Firestore HTTP {(int)response.StatusCode}: {error}");
+            throw new HttpRequestException(
+                $"Firestore HTTP {(int)response.StatusCode}: {error}",
+                null,
+                response.StatusCode);
         }
         await _reminderLock.WaitAsync(ct);
         try
@@ -290,7 +297,14 @@
         message.Headers.TryAddWithoutValidation("X-Firebase-AppCheck", appCheckToken);
         message.Content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
         using HttpResponseMessage response = await Http.SendAsync(message, ct);
-        if (!response.IsSuccessStatusCode) { string error = await response.Content.ReadAsStringAsync(ct); throw new HttpRequestException($"Firestore HTTP {(int)response.StatusCode}: {error}"); }
+        if (!response.IsSuccessStatusCode)
+        {
+            string error = await response.Content.ReadAsStringAsync(ct);
+            throw new HttpRequestException(
+                $"Firestore HTTP {(int)response.StatusCode}: {error}",
+                null,
+                response.StatusCode);
+        }
         await _reminderLock.WaitAsync(ct);
         try { if (!_liveMode) _reminderCache = null; _lastReminderFetch = DateTimeOffset.MinValue; }
         finally { _reminderLock.Release(); }
@@ -428,7 +442,10 @@
         if (!response.IsSuccessStatusCode)
         {
             string error = await response.Content.ReadAsStringAsync(ct);
-            throw new HttpRequestException($"Firestore HTTP {(int)response.StatusCode}: {error}");
+            throw new HttpRequestException(
+                $"Firestore HTTP {(int)response.StatusCode}: {error}",
+                null,
+                response.StatusCode);
         }
         await _reminderLock.WaitAsync(ct);
         try
@@ -479,7 +496,10 @@
         if (!response.IsSuccessStatusCode)
         {
             string error = await response.Content.ReadAsStringAsync(ct);
-            throw new HttpRequestException($"Firestore HTTP {(int)response.StatusCode}: " + error);
+            throw new HttpRequestException(
+                $"Firestore HTTP {(int)response.StatusCode}: " + error,
+                null,
+                response.StatusCode);
         }
         await _reminderLock.WaitAsync(ct);
         try
